An IP range mapping holds a lower and an upper address plus the distribution servers for that range, but it cannot say whether a given address belongs to it. Anyone choosing a server for a client has to compare the bounds themselves, and that is easy to get wrong across octet boundaries or between IPv4 and IPv6. Let the mapping answer that question itself, with both bounds counting as part of the range. A range whose bounds are reversed or of mixed families should still be accepted, but match nothing. A null address should be rejected.

The constructor takes two addresses, a primary server and a backup, checks the first three for null and stores them. From there the object only hands values back. It represents a mapping from a range to a server, yet the one question that makes a range useful, whether this address is in it, has no answer here. Whoever holds such a mapping has to fetch both bounds and write the comparison.

That comparison is less obvious than it looks, because IPAddress offers no ordering operators. Comparing the text form puts 10.0.0.9 after 10.0.0.10. Checking each octet separately against the matching octets of the bounds rejects valid addresses as soon as a range crosses an octet boundary. The old numeric Address property is no help either, since it does not order addresses by their octets on little-endian machines and fails for IPv6. The rule belongs next to the bounds, written once.

I add a public Contains method that takes an address and returns a bool, backed by a small private comparison. The comparison walks the bytes from GetAddressBytes, which come in network order with the most significant byte first, so the first differing byte decides and identical addresses compare as zero. Contains asks for the lower bound to be at or below the address and the address to be at or below the upper bound, which makes both ends inclusive. The same loop serves four-byte and sixteen-byte addresses, so IPv6 needs no branch of its own.

Take a range from 10.0.0.200 to 10.0.1.20 and the address 10.0.1.5. Today the object can only return the two bounds, and an octet-by-octet check by the caller would say no, because 5 is below 200. With Contains, the comparison with the lower bound is settled at the third byte, where 0 is below 1, and the comparison with the upper bound at the fourth, where 5 is below 20, so the result is true. For 10.0.1.21 the upper comparison ends with 21 above 20 and the result is false.

The constructor comment admits that nothing checks the order of the bounds or that their families agree. I considered throwing there, but the policy adapter builds these objects straight from policy values, and a range it accepts today would then start to fail, perhaps taking the rest of the policy load with it. So construction stays as permissive as it is. A reversed range matches nothing of its own accord, because no address can be at or above the larger bound and at or below the smaller one. I extend the comment to state that outcome, so the missing check reads as a known decision.

Families do need an explicit test. An IPv4 address has four bytes and an IPv6 address sixteen, so comparing them would either run past the end of the shorter array or give a meaningless order. Contains returns false unless the address shares its family with both bounds, which also covers a range whose own bounds disagree. An IPv4 address written in its IPv6-mapped form counts as IPv6 and therefore does not match an IPv4 range. I leave that strict, since converting it silently is a policy choice better made by the caller. Scope identifiers on link-local addresses are not part of the address bytes and play no role.

A null argument goes through Argument.NotNull, as in the constructor, because a missing address is a caller's mistake and not an address outside the range. Everything else is additive: the constructor signature is unchanged, so the policy adapter and the update source, which accepts a sequence of these mappings, keep working as they do.

Tests should pin down both bounds themselves, the addresses just outside each, a range of a single address, and the octet-crossing example above. They should also cover an IPv6 range, an IPv4 address against an IPv6 range, reversed bounds and mixed-family bounds, where construction succeeds and Contains returns false.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the configuration for a particular IP range to a distribution server mapping.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Contains"/> to find out whether the mapping applies to an address. IPv4 and IPv6
+    /// ranges are both supported, but an address only matches a range of its own family.
+    /// </remarks>
     public sealed class IPRangeDistributionServer
     {
         private readonly DistributionServer _backup; //optional
@@ -25,6 +29,7 @@
         {
             // The backup server is the only optional value here. Nothing checks that the lower
             // bound is not above the upper bound, or that both addresses are the same family.
+            // A range built that way is accepted, but Contains matches no address for it.
             Argument.NotNull(lowerBound, "lowerBound");
             Argument.NotNull(upperBound, "upperBound");
             Argument.NotNull(primary, "primary");
@@ -33,6 +38,26 @@
             _upperBound = upperBound;
             _primary = primary;
             _backup = backup;
+        }
+
+        /// <summary>
+        /// Determines whether an address falls inside the IP range. Both bounds belong to the range.
+        /// </summary>
+        /// <param name="address">The address to look up.</param>
+        /// <returns>
+        /// True if the address is of the same family as both bounds and lies between them; otherwise false.
+        /// </returns>
+        public bool Contains(IPAddress address)
+        {
+            Argument.NotNull(address, "address");
+
+            // Addresses of different families differ in length and have no common order.
+            if (address.AddressFamily != _lowerBound.AddressFamily || address.AddressFamily != _upperBound.AddressFamily)
+            {
+                return false;
+            }
+
+            return CompareAddresses(_lowerBound, address) <= 0 && CompareAddresses(address, _upperBound) <= 0;
         }
 
         /// <summary>
@@ -66,5 +91,25 @@
         {
             get { return _lowerBound; }
         }
+
+        /// <summary>
+        /// Compares two addresses of the same family by their numeric value.
+        /// </summary>
+        private static int CompareAddresses(IPAddress left, IPAddress right)
+        {
+            byte[] leftBytes = left.GetAddressBytes();
+            byte[] rightBytes = right.GetAddressBytes();
+
+            // The most significant byte comes first, so the first difference decides.
+            for (int i = 0; i < leftBytes.Length; i++)
+            {
+                if (leftBytes[i] != rightBytes[i])
+                {
+                    return leftBytes[i].CompareTo(rightBytes[i]);
+                }
+            }
+
+            return 0;
+        }
     }
 }
